Cinder weather always keeps the particle count it had when it was built. Setting the public `particles` value afterwards does nothing, so a level cannot thin out or thicken the ash fall without replacing the whole weather. Changes to `particles` should take effect while the weather is running. New cinders should drift in from above the screen rather than pop into view.

Today the pool is filled once, in the constructor: a for loop runs while `i < particles` and adds `particles` freshly positioned EffectParticles. After that, nothing reads `particles` again, and the doc comment says so. The only reason density is fixed is that the pool size is decided in one place at one time. A caller holding the weather, such as the world's `this.weather`, has no way to make the ash fall lighter or heavier for a mood change. It would have to construct a new Cinder, which reloads and reshuffles everything and makes the whole screen jump.

I want one routine that brings the pool to the size `particles` asks for. The constructor calls it for the initial fill, and Update calls it at the start of every frame. I considered a property whose setter resizes the list. But `particles` is a public field that callers may already assign, and turning it into a property changes its member kind. It would also mean resizing from inside a setter, possibly mid-frame. A cheap count comparison in Update keeps the field as it is and applies the change on the next frame, which is soon enough for weather.

Growing and shrinking behave differently. When the pool grows during play, new particles go through GetNewPosition with isStart false, so their Y falls in [-H, 0) and they fall into view naturally. Only the constructor passes true, so the first fill still spans [-H, H) exactly as before and the screen starts covered. When the pool shrinks, RemoveRange drops the surplus from the end of the list. That is cheaper than removing from the front, and since every particle is interchangeable it makes no visual difference. A negative `particles` is clamped to zero with Math.Max. This matches the old constructor loop, which added nothing when the bound was negative. It also keeps RemoveRange from seeing a negative index. The texture is loaded through MainGame.content in the same way as before, so the content manager's own caching still applies.

Take an example. A level sets `particles` from 150 to 40. Today all 150 cinders keep drawing forever. With the new routine, the next Update sees Count 150 against a target of 40, removes 110, and moves and draws 40. If it instead sets 300, today nothing happens. Now 150 new particles are appended in the same frame, each starting between -H and 0 in Y, and they appear over the following seconds as they descend. If the value is unchanged, Update only compares two integers before its usual loop, so behaviour is identical to today.

A test should construct a Cinder, then set `particles` lower, higher and negative. After one Update with a zero GameTime it should check that the pool matches 40, 300 and 0 respectively. It should also check that particles added during growth have a Y no greater than zero at creation. The doc comment on `particles` has to change, because its claim that only the constructor reads it will no longer be true.

@@ -18,7 +18,9 @@
     {
         private List<EffectParticle> cinderParticles;
         /// <summary>
-        /// Read only by the constructor, so changing it afterwards does not resize the pool.
+        /// Number of particles in the pool. It can be changed at any time: the next Update adds
+        /// new particles, starting above the screen, or drops the extra ones from the end.
+        /// Negative values are treated as zero.
         /// </summary>
         public int particles = 150;
 
@@ -30,10 +32,27 @@
         public Cinder()
         {
             this.cinderParticles = new List<EffectParticle>();
-            for (int i = 0; i < particles; i++)
+            this.ResizePool(true);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the pool to match particles. New particles cover the whole screen
+        /// at start and begin above the top afterwards.
+        /// </summary>
+        private void ResizePool(bool isStart)
+        {
+            int target = Math.Max(0, this.particles);
+
+            if (this.cinderParticles.Count > target)
+            {
+                this.cinderParticles.RemoveRange(target, this.cinderParticles.Count - target);
+                return;
+            }
+
+            while (this.cinderParticles.Count < target)
             {
                 this.cinderParticles.Add(GetNewPosition(new EffectParticle(
-                    MainGame.content.Load<Texture2D>(@"Textures\General\particles_cinder")), true));
+                    MainGame.content.Load<Texture2D>(@"Textures\General\particles_cinder")), isStart));
             }
         }
 
@@ -64,6 +83,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            this.ResizePool(false);
+
             for (int i = 0; i < cinderParticles.Count; i++)
             {
                 cinderParticles[i].Position += cinderParticles[i].speed * cinderParticles[i].acceleration;
